A melee enemy that has picked a target stays with it until that target's health is gone, however the battle changes around it. A war bee that turns up right beside it is ignored while it flies on to something far away, so defenders cannot draw attackers off.

About once a second, a living enemy that is not retreating should turn to a free war bee if that bee is less than half as far away as its current target. Its claim must move with it, so capture counts stay right. Interval and ratio should be adjustable in the inspector. Picking after a target is lost, and retreating, stay as they are.

The whole retargeting decision in Update hangs on one condition: TarPos is null, the enemy's own hp is above zero, and Leave is false. Only then does the enemy release its old claim, call NewTarPos, and pass the result to BeeFlyScr and enemyAttack. The header comment says what empties TarPos: a target whose HP is gone or at zero. So a choice made at one moment holds for the rest of that target's life, and nothing in between asks whether it is still a good choice.

That matters because the pick already favours war bees. The comment after the war bee pass says ordinary bees are reached only when that pass found nothing. The preference is therefore real, but it is applied only at the instant of picking. If no war bee is free at that instant, the enemy settles for something else and keeps it, even when a war bee becomes free a moment later and sits right next to it.

Take an enemy at the origin chasing an ordinary bee 400 units away, with a claim count of 1 on that bee, and let an unclaimed war bee appear 100 units away. Under the present lines TarPos is not null, so the block is skipped on every frame; the bee keeps its count of 1 and the war bee stays at 0. With the new lines the next check compares 100 with 400 times 0.5, which is 200. Since 100 is smaller, the enemy releases the bee, whose count drops to 0, and claims the war bee, whose count rises to 1. Had the war bee been 250 units away, 250 is not below 200 and nothing would change.

The simplest alternative is to empty TarPos on a timer and let the existing block pick again. I reject it because that is a complete fresh pick with no notion of the target already held. An enemy close to finishing off one bee could be pulled across the map by a war bee that is far away, simply because war bees come first. It would also call BeeFlyScr.NewTarget on every tick even when the answer is the same target, and that call probably restarts part of the flight. I want a switch to happen only when there is a clear gain.

So the check is narrow: it looks only for a free war bee, and only accepts one at less than SwitchRatio of the current distance. With the default of 0.5 this also prevents flapping. Right after a switch the new target is less than half as far away as the old one, so if the old target is a war bee too, going back would need it to come within half the distance of the new one. An enemy already in contact with its target has a tiny distance to beat, so it will nearly always finish what it is doing, which is what I want from a melee attacker.

To do this I need the war bee search on its own, without the fallbacks that follow it in NewTarPos. I turn the existing loop into NearestFreeWarBee, which returns the HP it finds or null, and let NewTarPos begin by calling it. Writing a second loop for the periodic check would leave two definitions of a free war bee to keep in step. NewTarPos stays public with the same signature and still assigns the war bee and returns when there is one, so the order of preference after losing a target does not move.

The claim bookkeeping is the part most easily broken. At present the release in Update mostly meets targets that are dead or destroyed, whereas a switch leaves a living target behind, and forgetting to lower its count would make it look occupied. I therefore give the release and the handover their own methods, ReleaseClaim and ApplyTarget, and use them for both the ordinary pick and the switch. RetreatEnemy performs the same release, so it calls ReleaseClaim as well. A second call to RetreatEnemy would still lower the count again, exactly as it does now; I leave that alone because it is a separate question.

The order inside the pick has to stay: release first, then NewTarPos, then claim. The search reads the counts, so claiming or releasing in a different order could alter which war bee counts as free. In the switch, the search runs before the release, which is safe. If the current target is a war bee that is full partly because of this enemy's own claim, the search passes over it and offers another one, and the distance comparison still uses the real distance to the current target. If the search returns the current target itself, the method returns without touching anything.

Suppose two enemies hold war bee A, so its count is 2, and one of them is 300 units from it while war bee B is 100 units away with a count of 1. Today both stay on A. With the change the nearer enemy moves: 100 is below 150, A goes from 2 to 1 and B from 1 to 2. After that B is no longer free to a third enemy, and A is, so the limit of two claims still holds on both.

The new branch in Update is an else on the existing condition and repeats the hp and Leave tests. An enemy that reaches it is alive, is not leaving, and did not satisfy the first condition, so TarPos must be set and its position can be read without another guard. A retreating enemy never enters it, which keeps the flight back to the hive undisturbed. A candidate whose own hp is already at zero or below is refused, because accepting it would only make the enemy lose its target again at once.

The cost is one pass over the war bees per enemy per interval. A pass on every frame would react slightly faster, but each pass calls GetComponent on the bees, so I prefer a delay of one second. NextRecheck starts at zero, so the first check comes on the first Update after the initial pick and then follows each enemy's own clock. The search now runs more often, so it relies more on dead war bees being taken out of AllWarBee promptly; that is probably the case already, but it still has to be checked.

RecheckDelay and SwitchRatio are public fields with initial values, in the same manner as the other public fields here. I know that the scene code in the player folder creates this component through AddComponent, and it gets both defaults without having to set anything. HP calls RetreatEnemy without arguments, and that keeps working as it is. Setting SwitchRatio to 0 turns the switching off, since no distance is below zero.

A test should place an enemy, a distant ordinary bee and a war bee, and pin down both sides of the boundary: at exactly half the distance the enemy stays, and just under it the enemy switches. It should assert the counts on the old and new targets after the switch, and that AttPos, AttPosHP and TarPos all refer to the same bee. Further cases worth having are a war bee that already has two claims, a dead war bee as the nearest candidate, and a call to RetreatEnemy after a switch, which must lower the count of the new target and not of the one left behind.

@@ -2,9 +2,10 @@
  * Picks the target of a melee enemy and keeps it current. When TarPos is empty, it releases its
  * claim on the old target, chooses a new one, passes it to BeeFlyMelee and EnemyAttack, and claims
  * it by raising that target's EnemyCapturedCount. A target whose HP is gone or at zero clears
- * TarPos, which triggers the next pick. RetreatEnemy sends the enemy to the hive, drops its claim
- * and removes it from AllEnemy after one second; Update then destroys it within 50 units of the
- * hive.
+ * TarPos, which triggers the next pick. While the target lives, the enemy looks around every
+ * RecheckDelay seconds and moves its claim to a free war bee that is much nearer than the target.
+ * RetreatEnemy sends the enemy to the hive, drops its claim and removes it from AllEnemy after one
+ * second; Update then destroys it within 50 units of the hive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public HP hp;
 
     public Transform TarPos;
+    // Seconds between two looks for a nearer war bee while the current target is alive.
+    public float RecheckDelay = 1f;
+    // A war bee draws the enemy off only below this share of the distance to the current target.
+    public float SwitchRatio = 0.5f;
+
+    private float NextRecheck;
     private bool Leave;
     private HP TargetHP;
 
@@ -25,21 +32,16 @@
         // An enemy whose hp is at zero or below stops retargeting.
         if(TarPos == null && hp.hp > 0 && !Leave)
         {
-            // A destroyed target compares equal to null, so its count is not lowered here.
-            if(enemyAttack.AttPos != null && enemyAttack.AttPos.GetComponent<HP>() != null)
-                enemyAttack.AttPos.GetComponent<HP>().EnemyCapturedCount += -1;
-
+            // The claim goes first, because the search reads the claim counts.
+            ReleaseClaim();
             NewTarPos();
-
-            // NewTarPos always assigns something, falling back to the hive, so TarPos is set
-            // before this read.
-            TargetHP = TarPos.GetComponent<HP>();
-            BeeFlyScr.NewTarget(TarPos);
-            enemyAttack.AttPos = TarPos;
-            enemyAttack.AttPosHP = TargetHP;
-
-            if(enemyAttack.AttPos != null && enemyAttack.AttPos.GetComponent<HP>() != null)
-                enemyAttack.AttPos.GetComponent<HP>().EnemyCapturedCount += 1;
+            ApplyTarget();
+        }
+        // TarPos is set here: a living enemy without a target takes the branch above.
+        else if(hp.hp > 0 && !Leave && Time.time >= NextRecheck)
+        {
+            NextRecheck = Time.time + RecheckDelay;
+            SwitchToNearerWarBee();
         }
         
         if(Leave == false)
@@ -56,7 +58,46 @@
         }
     }
 
-    public void NewTarPos()
+    private void ReleaseClaim()
+    {
+        // A destroyed target compares equal to null, so its count is not lowered here.
+        if(enemyAttack.AttPos != null && enemyAttack.AttPos.GetComponent<HP>() != null)
+            enemyAttack.AttPos.GetComponent<HP>().EnemyCapturedCount += -1;
+    }
+
+    // Passes TarPos to the flight and attack scripts and claims it.
+    private void ApplyTarget()
+    {
+        // NewTarPos always assigns something, falling back to the hive, and a switch assigns a
+        // war bee, so TarPos is set before this read.
+        TargetHP = TarPos.GetComponent<HP>();
+        BeeFlyScr.NewTarget(TarPos);
+        enemyAttack.AttPos = TarPos;
+        enemyAttack.AttPosHP = TargetHP;
+
+        if(TargetHP != null)
+            TargetHP.EnemyCapturedCount += 1;
+    }
+
+    // Leaves a living target for a free war bee that is much nearer.
+    private void SwitchToNearerWarBee()
+    {
+        HP WarBee = NearestFreeWarBee();
+        if(WarBee == null || WarBee.hp <= 0 || WarBee.transform == TarPos)
+            return;
+
+        float TargetDistance = Vector3.Distance(transform.position, TarPos.position);
+        float WarBeeDistance = Vector3.Distance(transform.position, WarBee.transform.position);
+        if(WarBeeDistance >= TargetDistance * SwitchRatio)
+            return;
+
+        ReleaseClaim();
+        TarPos = WarBee.transform;
+        ApplyTarget();
+    }
+
+    // The nearest war bee within 10000 units that fewer than two enemies have claimed, or null.
+    private HP NearestFreeWarBee()
     {
         HP Nearest = null;
         if (Waves.Wav.AllWarBee.Count != 0)
@@ -78,14 +119,20 @@
                     }
                 }
             }
+        }
 
-            if(Nearest != null)
-            { 
-                TarPos = Nearest.transform;
-                return;
-            }
+        return Nearest;
+    }
+
+    public void NewTarPos()
+    {
+        HP Nearest = NearestFreeWarBee();
+        if(Nearest != null)
+        {
+            TarPos = Nearest.transform;
+            return;
         }
-        
+
         // Reached only when the war bee pass found nothing, so Nearest is still null; ordinary
         // bees have no claim limit.
         if(Waves.Wav.AllBee.Count != 0)
@@ -125,8 +172,7 @@
         Leave = true;
 
         // Releases the claim so the target can be counted free by other enemies.
-        if(enemyAttack.AttPos != null && enemyAttack.AttPos.GetComponent<HP>() != null)
-                enemyAttack.AttPos.GetComponent<HP>().EnemyCapturedCount += -1;
+        ReleaseClaim();
                 
         StartCoroutine("DeleteMass");
     }
